The whitespace normalization settings page gives its control a file type definition id only once, the first time the control is requested through GetControl. If the page is later given a different FileTypeConfigurationId, the control keeps working with the old file type. Resetting, saving or refreshing the page does nothing to correct this, and none of them makes sure an id is there when it runs before the control has been requested.

Whenever the page hands out, resets, saves or refreshes its control, that control should carry the page's current file type. GetControl must keep returning the same instance.

The page hosts a control that needs a FileTypeDefinitionId, and the only place that supplies one is GetControl. There the assignment sits behind _settingsAlreadyApplied, together with the call to base.GetControl. Once that flag is true, the whole block is skipped and the cached _control goes straight back to the caller. That is right for the instance, which must not change between requests, but wrong for the id, which is derived from FileTypeConfigurationId, a value that belongs to the page and that the flag never looks at again.

So one boolean answers two different questions: whether the control has been fetched, and whether it knows its file type. The first has a permanent answer. The second holds only as long as FileTypeConfigurationId stays what it was. Whether the host really reuses a page for another file type depends on the framework and still has to be checked, but nothing in this class protects against it, and the result would be a control quietly bound to the wrong definition.

Take a page whose FileTypeConfigurationId is "SubtitleA" at the first GetControl call. The control receives a definition id built from "SubtitleA" and the flag becomes true. If the property then becomes "SubtitleB", a second GetControl call finds the flag set and returns the same control, still holding the id for "SubtitleA". With the new lines the second call compares "SubtitleB" with the remembered "SubtitleA", builds a new definition id, assigns it, and returns the same control as before.

The other three operations have a related gap. ResetToDefaults and Refresh call UpdateUi on this.Control, and Save calls UpdateSettings on it, yet none of them touches the definition id. If Refresh runs on a "SubtitleA" page before anyone has called GetControl, the method itself does nothing to give the control an id before UpdateUi. The base Control property may route through GetControl and hide this, but I would rather not have the page depend on that. With the new lines the id is assigned first and UpdateUi follows.

The simplest fix would be to assign the id unconditionally everywhere. I decide against it because the setter belongs to the control and may do more than store a value; today it runs once, and running it on every save and refresh could have effects nobody asked for. Remembering what was last assigned keeps the ordinary case at one assignment per control and repeats it only when the file type differs.

I remember two things, the control instance and the configuration id. The id alone is not enough: the control behind this.Control and the one returned by base.GetControl are probably the same object, but if they ever differ, the second would be skipped just because the first had already been served. The instance also covers the start, when nothing has been assigned: even a null FileTypeConfigurationId then leads to an assignment on the first request, as it does now, because the remembered control is still null while the one in hand is not.

With that in place _settingsAlreadyApplied has no job left. GetControl can ask whether _control is null to decide on calling base.GetControl, which keeps that call to the first request, and then hand _control to AssignFileType every time. I pass the field rather than going through this.Control there, because if the base property is built on GetControl, reading it from inside the override would loop. The reset, save and refresh paths go through a small helper that reads this.Control, assigns the file type and returns the control.

Order matters in each of these methods. ResetToDefaults and Refresh should still call their base method first and update the radio buttons afterwards, so the id goes in between the two. Save should still push the selection into the settings before base.Save, so the id has to be in place before UpdateSettings runs. I deliberately do not call UpdateUi from GetControl when the file type changes: asking for the control does not re-read the settings today, and doing so could throw away a selection the user has not saved. Refresh remains the operation that re-reads them.

One consequence to be aware of is that FileTypeDefinitionId may now be constructed during a save, reset or refresh that comes before the first GetControl call. If the host can do that while FileTypeConfigurationId is still null, it has to be checked that the constructor accepts null; GetControl already carries the same exposure.

Tests should pin down that two GetControl calls with "SubtitleA" and then "SubtitleB" return the same instance and leave it with the id for "SubtitleB". They should also call Save, Refresh and ResetToDefaults, each on a fresh page and each after a change of id, and check the control's definition id afterwards. A last case should repeat GetControl with an unchanged id and confirm that an unsaved selection survives.

@@ -7,14 +7,27 @@
     /// <summary>
     /// A settings page that hosts a <see cref="WhitespaceNormalizationOptionsControl"/>.
     /// </summary>
+    /// <remarks>
+    /// The control follows the page's file type: every member that works with the control first
+    /// makes sure that it carries the definition id for the current FileTypeConfigurationId.
+    /// </remarks>
     public class WhitespaceNormalizationPage : AbstractFilterSettingsPage<WhitespaceNormalizationOptionsControl, SubtitlesWhitespaceSettings>
     {
         #region Variables
 
         /// <summary>
-        /// Guards the one-time setup in GetControl; later calls return the cached _control.
+        /// The control that last received a file type definition id.
         /// </summary>
-        private bool _settingsAlreadyApplied;
+        private WhitespaceNormalizationOptionsControl _assignedControl;
+
+        /// <summary>
+        /// The FileTypeConfigurationId from which that definition id was created.
+        /// </summary>
+        private string _assignedConfigurationId;
+
+        /// <summary>
+        /// The control returned by GetControl, fetched from the base page on the first request.
+        /// </summary>
         private WhitespaceNormalizationOptionsControl _control;
 
         #endregion
@@ -43,23 +56,23 @@
             base.ResetToDefaults();
             // Re-reads the reset values into the radio buttons. They reach the settings again only
             // through UpdateSettings on Save.
-            this.Control.UpdateUi();
+            GetControlForCurrentFileType().UpdateUi();
         }
 
         /// <summary>
-        /// Gets the user control, assigning its file type definition id on the first request.
+        /// Gets the user control, carrying the definition id of the page's current file type.
         /// </summary>
         public override object GetControl()
         {
-            // Apply the settings only when they are requested for the first time
-            if (!_settingsAlreadyApplied)
+            if (_control == null)
             {
                 // base.GetControl is called only on the first request; later calls reuse this
                 // instance.
                 _control = base.GetControl() as WhitespaceNormalizationOptionsControl;
-                _control.FileTypeDefinitionId = new FileTypeDefinitionId(FileTypeConfigurationId);
-                _settingsAlreadyApplied = true;
             }
+
+            // The file type can change between requests, so it is checked every time.
+            AssignFileType(_control);
 
             return _control;
         }
@@ -72,7 +85,7 @@
         {
             // Make sure that the settings are updated with the latest values
             // from the UI before saving and closing the window.  
-            this.Control.UpdateSettings();
+            GetControlForCurrentFileType().UpdateSettings();
             base.Save();
         }
 
@@ -83,7 +96,38 @@
         {
             // Base refresh first, then the control re-reads the settings.
             base.Refresh();
-            this.Control.UpdateUi();
+            GetControlForCurrentFileType().UpdateUi();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the hosted control after making sure that it carries the current file type.
+        /// </summary>
+        private WhitespaceNormalizationOptionsControl GetControlForCurrentFileType()
+        {
+            WhitespaceNormalizationOptionsControl control = this.Control;
+            AssignFileType(control);
+            return control;
+        }
+
+        /// <summary>
+        /// Assigns the file type definition id to the control, unless this control already has the
+        /// id for the current FileTypeConfigurationId.
+        /// </summary>
+        private void AssignFileType(WhitespaceNormalizationOptionsControl control)
+        {
+            string configurationId = FileTypeConfigurationId;
+            if (ReferenceEquals(control, _assignedControl) && configurationId == _assignedConfigurationId)
+            {
+                return;
+            }
+
+            control.FileTypeDefinitionId = new FileTypeDefinitionId(configurationId);
+            _assignedControl = control;
+            _assignedConfigurationId = configurationId;
         }
 
         #endregion
